When a date marker line is followed by ordinary text, that text is silently thrown away until the next marker. The date itself is then reported with the Unknown section type, so a handler that looks for Date never sees it. A blank line right after a date is worse: it overwrites the date, and the event reports an empty value. Text written under a date heading should come through as notes, and the date should always be reported as a date. The line-by-line logic in Parse should also be easier to follow, so this behaviour stays clear.

Today Parse does everything inside one loop body. It checks whether the first character is a marker. It fires NextItem for the finished section and replaces the matching section object. It trims the marker characters from the line. Then it hands the line to the current section through a second switch on lastToken. The first switch also has a default branch that handles ordinary lines. In that branch, if lastToken is Date, it sets lastToken to TxtParserLexType.Unknown. The second switch has no case for Unknown, so every line after that is discarded until a marker appears. That marker then calls NextItem(lastToken) with Unknown while _value still holds the date text.

So one input shape loses data in two ways: a date marker followed by plain lines. The plain lines are dropped, and the date is reported under a type that the PDF handler probably ignores. I know the handler builds paragraphs from parser.Value and passes Bookmark, Attachment and Docket on to its own helpers. It almost certainly does this by switching on the section type, and it probably has nothing for Unknown.

The blank-line case comes from a different path. When line.Length is 0, the first switch is skipped entirely, so lastToken stays Date. The second switch then runs the Date case, this._value = trimmedLine + "\n", and the date is replaced by a bare "\n". If the next line is a marker, the handler does get a Date event, but its Value is just a newline.

Here is a concrete input: "\u000212.03.2020", then "Meeting notes", then a "\u0003" docket line. Under the present code, the first line fires NextItem(FileNote) with an empty value and sets Value to "12.03.2020\n". The second line turns the section into Unknown and is dropped. The third line fires NextItem(Unknown) with "12.03.2020\n" and starts a docket. Under the new code, the second line first fires NextItem(Date) with "12.03.2020\n". It then opens a notes section whose value is "Meeting notes\n". The docket marker fires NextItem(FileNote) with that text before the docket begins.

A second input: "\u000212.03.2020", then "", then a "\u0004" bookmark line. Today the bookmark marker fires Date with Value "\n". With the change, the blank line is skipped while the date section is open, and the marker fires Date with "12.03.2020\n".

The behaviour I want is this. A date section holds its marker line, and a "\u0001" line still replaces it, exactly as now. Blank or whitespace-only lines that follow it are ignored, because they carry nothing. The first unmarked line with text closes the date by firing NextItem with Date, then starts a FileNote section that collects that line and the ones after it. As a result the parser no longer produces Unknown for any input. The enum value stays where it is, since other code may name it.

I considered changing only the default branch to set FileNote instead of Unknown. That would keep the lines, but the date and the following notes would share one Value. The date would then be reported as FileNote text with a date glued to its front. The line would not be bold, and the date would no longer be distinguishable. Firing NextItem at the moment the date closes is the only way to keep the two sections apart. This also matches how every marker other than "\u0001" already closes its predecessor.

Putting that extra event into the existing loop body would make it harder to read. The loop would carry two switches, a force flag, a date special case and now a mid-line flush. So I split the body into small private methods. ParseLine takes a line and the current section and returns the section that is current afterwards. StartSection fires NextItem for the finished section, replaces the Docket, ManualBookmark or FileAttachment as before, and returns the new type. AppendLine trims the markers and routes the line exactly as the second switch does now. A shared static Markers array replaces both the marker test done by the open-coded case labels and the inline char array passed to TrimStart, so the two cannot drift apart. IsMarker uses Array.IndexOf, and System is already imported.

The existing contract has to survive the restructuring. Marker lines still set force to true and ordinary lines leave it false. "\u0001" still keeps the current section but passes force on to Docket.Parse and ManualBookmark.Parse. NextItem is still called before the section object is replaced, so a handler reading parser.Docket during the event still gets the finished docket. FileNote lines are still appended untrimmed, as `line` rather than `trimmedLine`. The final flush after the loop and the catch block that appends " Line Number: " are unchanged. All per-line work still happens inside the try, so failures from section parsers or handlers keep their line number.

StartSection is only reached for markers "\u0002" through "\u0005", because ParseLine filters out "\u0001" first. Still, StartSection returns a value, so the compiler needs its switch over a char to end every path, which a default branch does. I make it throw ArgumentOutOfRangeException rather than silently pick a section. Any future misuse will then fail loudly and be wrapped with the line number.

There are some edge cases. A date marker at the very end of the file still reaches the trailing NextItem(lastToken) as Date, as it does now. A date followed by a "\u0001" line keeps replacing the date text, as it does now. A date followed by whitespace-only lines and then text skips those lines and then flushes the date. I use line.Trim().Length == 0 for blank detection, because a line of spaces after a date carries nothing worth a separate notes event. Outside a date section, blank lines keep their current meaning: in notes they still add "\n" to Value.

Callers will notice one difference, and it is the point of the change. Text that follows a date now produces its own FileNote event, and the date arrives as Date with its text intact. The PDF builder will therefore print a date heading followed by a normal paragraph, where today it prints nothing for either. No public member, event signature or property changes, and the Encoding setting still has to be set before Parse opens the reader.

A test should cover several things. First, feed the marker/text/marker sequence above and assert that the events arrive in this order: FileNote with empty Value, Date with "12.03.2020\n", FileNote with "Meeting notes\n", then the docket section. Second, the date/blank/marker case should yield Date with the date rather than "\n". Third, a docket containing a "\u0001" line should still receive force true for that line. Fourth, an empty file should produce exactly one FileNote event with empty Value. Finally, a test should check that Unknown is never raised.

The comments need updating too. The header comment gets a sentence describing how date sections end. The long comment in the old default branch, which describes dropping lines until the next marker, moves into ParseLine and is reworded to describe the new handling. The comment about force moves along with the flag.

@@ -4,7 +4,8 @@
  * Each line is appended to Value or passed to the current section object's Parse. Before each
  * switch, and once at end of file, OnNextItem fires with the finished section's type and this
  * parser. Handlers must read Value, Docket, Bookmark or Attachment during that event, because
- * Value is then cleared and the section objects are replaced.
+ * Value is then cleared and the section objects are replaced. A date section ends at the first
+ * unmarked line with text; that line and the ones after it are collected as notes.
  */
 using System;
 using System.Text;
@@ -28,6 +29,18 @@
 
         private FileAttachment _attach = new FileAttachment();
 
+        /// <summary>
+        /// Control characters that mark a line; they are trimmed before a line reaches a section parser.
+        /// </summary>
+        private static readonly char[] Markers = new char[]
+        {
+            '\u0001',
+            '\u0002',
+            '\u0003',
+            '\u0004',
+            '\u0005'
+        };
+
         public event TextParserNextItemEvent OnNextItem;
 
         /// <summary>
@@ -97,77 +110,7 @@
                     {
                         string line = streamReader.ReadLine();
                         lineNumber++;
-                        // Set to true only for marker lines, telling the docket and bookmark
-                        // parsers that this line begins a new entry.
-                        bool force = false;
-                        if (line.Length > 0)
-                        {
-                            force = true;
-                            switch (line[0])
-                            {
-                                // This marker keeps the current section but still sets force, so
-                                // its line is passed on as a new entry.
-                                case '\u0001':
-                                    break;
-                                case '\u0002':
-                                    this.NextItem(lastToken);
-                                    lastToken = TxtParserLexType.Date;
-                                    break;
-                                case '\u0003':
-                                    this.NextItem(lastToken);
-                                    lastToken = TxtParserLexType.Docket;
-                                    this._docket = new Docket();
-                                    break;
-                                case '\u0004':
-                                    this.NextItem(lastToken);
-                                    lastToken = TxtParserLexType.Bookmark;
-                                    this._bookmark = new ManualBookmark();
-                                    break;
-                                case '\u0005':
-                                    this.NextItem(lastToken);
-                                    lastToken = TxtParserLexType.FileAttachment;
-                                    this._attach = new FileAttachment();
-                                    break;
-                                default:
-                                    force = false;
-                                    // A date section holds only its marker line. The next
-                                    // unmarked, non-empty line switches to Unknown, which no case
-                                    // handles, so lines are dropped until the next marker. That
-                                    // marker then raises the event with Unknown while Value still
-                                    // holds the date.
-                                    if (lastToken == TxtParserLexType.Date)
-                                    {
-                                        lastToken = TxtParserLexType.Unknown;
-                                    }
-                                    break;
-                            }
-                        }
-                        string trimmedLine = line.TrimStart(new char[]
-					{
-						'\u0001',
-						'\u0002',
-						'\u0003',
-						'\u0004',
-						'\u0005'
-					});
-                        switch (lastToken)
-                        {
-                            case TxtParserLexType.FileNote:
-                                this._value = this._value + line + "\n";
-                                break;
-                            case TxtParserLexType.Docket:
-                                this._docket.Parse(trimmedLine, force);
-                                break;
-                            case TxtParserLexType.Bookmark:
-                                this._bookmark.Parse(trimmedLine, force);
-                                break;
-                            case TxtParserLexType.Date:
-                                this._value = trimmedLine + "\n";
-                                break;
-                            case TxtParserLexType.FileAttachment:
-                                this._attach.Parse(trimmedLine);
-                                break;
-                        }
+                        lastToken = this.ParseLine(line, lastToken);
                     }
                     // Flushes the last section. For an empty file this fires once with FileNote
                     // and an empty Value.
@@ -184,6 +127,96 @@
         }
 
         /// <summary>
+        /// Handles one line and returns the section that is current after it.
+        /// </summary>
+        private TxtParserLexType ParseLine(string line, TxtParserLexType current)
+        {
+            // Set to true only for marker lines, telling the docket and bookmark
+            // parsers that this line begins a new entry.
+            bool force = false;
+            if (line.Length > 0 && IsMarker(line[0]))
+            {
+                force = true;
+                // '\u0001' keeps the current section but still sets force, so its line is
+                // passed on as a new entry.
+                if (line[0] != '\u0001')
+                {
+                    current = this.StartSection(line[0], current);
+                }
+            }
+            else if (current == TxtParserLexType.Date)
+            {
+                // A date section holds only its marker line. Blank lines after it are skipped so
+                // they cannot overwrite the date. The first unmarked line with text reports the
+                // date and begins a notes section that collects this line and the following ones.
+                if (line.Trim().Length == 0)
+                {
+                    return current;
+                }
+                this.NextItem(current);
+                current = TxtParserLexType.FileNote;
+            }
+            this.AppendLine(current, line, force);
+            return current;
+        }
+
+        private static bool IsMarker(char c)
+        {
+            return Array.IndexOf(Markers, c) >= 0;
+        }
+
+        /// <summary>
+        /// Reports the finished section, then prepares the section that the marker opens.
+        /// </summary>
+        private TxtParserLexType StartSection(char marker, TxtParserLexType finished)
+        {
+            this.NextItem(finished);
+            switch (marker)
+            {
+                case '\u0002':
+                    return TxtParserLexType.Date;
+                case '\u0003':
+                    this._docket = new Docket();
+                    return TxtParserLexType.Docket;
+                case '\u0004':
+                    this._bookmark = new ManualBookmark();
+                    return TxtParserLexType.Bookmark;
+                case '\u0005':
+                    this._attach = new FileAttachment();
+                    return TxtParserLexType.FileAttachment;
+                default:
+                    throw new ArgumentOutOfRangeException("marker");
+            }
+        }
+
+        /// <summary>
+        /// Passes a line to the given section. Notes keep the line as read; other sections get it
+        /// with leading markers trimmed.
+        /// </summary>
+        private void AppendLine(TxtParserLexType section, string line, bool force)
+        {
+            string trimmedLine = line.TrimStart(Markers);
+            switch (section)
+            {
+                case TxtParserLexType.FileNote:
+                    this._value = this._value + line + "\n";
+                    break;
+                case TxtParserLexType.Docket:
+                    this._docket.Parse(trimmedLine, force);
+                    break;
+                case TxtParserLexType.Bookmark:
+                    this._bookmark.Parse(trimmedLine, force);
+                    break;
+                case TxtParserLexType.Date:
+                    this._value = trimmedLine + "\n";
+                    break;
+                case TxtParserLexType.FileAttachment:
+                    this._attach.Parse(trimmedLine);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Reports the section just finished, then clears Value so the next section starts empty.
         /// </summary>
         private void NextItem(TxtParserLexType type)
